Blending always overwrites red, green and blue together, so a layer that should affect only some colour channels cannot be composited correctly. Let callers switch each colour channel off per loader, leaving the destination's value there. Existing callers must get the same pixels as today.

BlendInto walks the overlap of sourceRect and processRect and assigns the result of the blend delegate straight to destination[index1]. The whole ARGB32 value is replaced, so there is no point at which a single colour channel can be held back. A caller who wants a layer to touch only red and blue would have to save the destination first and merge green back in afterwards.

I add three settable properties, BlendRed, BlendGreen and BlendBlue, all true by default. BlendInto turns them into a bit mask once before the loops, then takes the masked bits from the blended value and the rest from the previous destination value. Extra blend delegates would be the other route, but the header says those are static and shared by every instance, so they are a poor home for per-loader settings. More constructor parameters would lengthen a list that callers such as LayerRenderer already fill up to the final flag. Properties leave those calls untouched.

Suppose the destination holds 0xFF405060 and the delegate returns 0xFF102030. Today 0xFF102030 is stored. With BlendGreen false the mask is 0xFFFF00FF, so the stored value becomes 0xFF105030. With all three properties left true the mask covers all 32 bits, and the result is again 0xFF102030.

Alpha needs a decision. I keep it always in the mask, because the choice between BlendPixel and BlendPixelArgb already depends on the normal flag, and a second alpha switch would compete with it. As a consequence, with all three colours off, a destination of 0x00405060 and a blended value of 0x80102030 give 0x80405060: coverage changes while the colour stays. The property comment says so. A test should pin down the default result, each channel switched off alone, and this all-off case. The header's sentence about what BlendInto writes back also has to mention enabled channels.

@@ -4,7 +4,7 @@
  * It sends that loader's pixels through PartialPixelLoader2 into a PartialArgb32Loader2, which
  * holds them until they are read. The second constructor calls another partial loader directly.
  * Process asks GetSourcePixels for the source pixels and picks BlendPixel or BlendPixelArgb from
- * the normal flag. BlendInto then writes each blended value back into the destination array. The
+ * the normal flag. BlendInto then writes the enabled channels back into the destination array. The
  * two blend delegates live in static fields shared by every instance.
  */
 using SelneNo;
@@ -35,6 +35,14 @@
     /// Added to source coordinates, so the source is read from a shifted position.
     /// </summary>
     private Point offset;
+
+    /// <summary>
+    /// Colour channels that blending may change. A channel set to false keeps the destination's
+    /// value; alpha is always written as the blend function returns it.
+    /// </summary>
+    public bool BlendRed { get; set; } = true;
+    public bool BlendGreen { get; set; } = true;
+    public bool BlendBlue { get; set; } = true;
 
     public PartialPixelLoader(
       IRasterImageArgb32PixelLoader src,
@@ -115,13 +123,23 @@
       PartialPixelLoader.BlendFunc blend) {
         PixelBlender3 blendingFunction = HandlerRegistry.GetHandler(mode);
         Rectangle area = Rectangle.Intersect(sourceRect, this.processRect);
+        // Bits taken from the blended value; all other bits keep the destination's value.
+        int writeMask = (int)byte.MaxValue << 24;
+        if (this.BlendRed)
+            writeMask |= (int)byte.MaxValue << 16;
+        if (this.BlendGreen)
+            writeMask |= (int)byte.MaxValue << 8;
+        if (this.BlendBlue)
+            writeMask |= (int)byte.MaxValue;
         for (int left = area.Left; left < area.Right; ++left) {
             for (int top = area.Top; top < area.Bottom; ++top) {
                 // Both buffers are row-major with their own rectangle's width as stride. Example:
                 // destRect at (0,0) with width 4 and a pixel at (2,1) gives index 2 + 1*4 = 6.
                 int index1 = left - destRect.Left + (top - destRect.Top) * destRect.Width;
                 int index2 = left - sourceRect.Left + (top - sourceRect.Top) * sourceRect.Width;
-                destination[index1] = blend(blendingFunction, destination[index1], source[index2], opacity);
+                int back = destination[index1];
+                int blended = blend(blendingFunction, back, source[index2], opacity);
+                destination[index1] = (back & ~writeMask) | (blended & writeMask);
             }
         }
     }
